Every time the selection in the entry picker changes, the check that decides whether the selection is acceptable fetches the selected entries again and again, although it only cares about the first one. With many entries selected, or while an arrow key is held down, that is wasted work on the UI path. Make the check cheap, with exactly the same results as today.

OnSelectionChanged runs for each change of selection and sets IsValidSelection from three questions: is anything selected, is the first node the sessions root, is the first node a group. Each is answered from scratch. IsConnectionRootSelected and IsGroupSelected both ask IsItemSelected again and then take SelectedNodes[0]. SelectedNodes hands back an array, so it probably copies the whole selection each time, only for its first element to be used. The cost therefore probably grows with the number of selected rows, and it is paid while the user is moving through the tree.

Take one ordinary connection selected in a visible outline. The present expression evaluates IsItemSelected five times and SelectedNodes twice, then yields true. With 500 connections selected the counts are the same, but two arrays of 500 nodes are built to look at one node. With the new lines both cases read FirstSelectedNode once and still yield true. An empty selection stops after one IsItemSelected today and gives false; it then takes one read that returns null and gives false as well.

I want the handler to fetch the first node once and pass it to both tests. Keeping the selected nodes in a field would save even more reads, but it would need invalidating whenever the tree reloads or the selection moves, and a stale node there would enable OK wrongly. A local variable has no such risk. The two node tests go into small helpers so that the public properties and the handler share a single definition of root and group, and the properties stop needing the array too. One fetch of the selection remains, and the tree controller probably still materialises all of it, so the work becomes smaller rather than constant.

Two details must survive. Both properties return false when ovEntries is hidden, so today a hidden outline with a group selected counts as valid; the handler therefore has to test Hidden itself before it looks at the kind of node. Also, comparing a missing node with SessionsRoot could come out true if the root is not there yet, so the root helper has to reject null explicitly. For the group test, the null-conditional read of Tag already gives false. The public properties keep their names and meaning, and callers that take SelectedNodes or SelectedConnection after the dialog closes are not affected.

A test should pin the value of IsValidSelection for no selection, the sessions root, a group and a connection: false, false, false, true. It should add a multiple selection whose first node is a group followed by connections, which stays false, and the reverse order, which stays true. A hidden outline with a group selected should stay true. Counting reads of the selected objects during one notification would guard the gain itself: exactly one is expected.

@@ -100,12 +100,23 @@
 		/// <summary>
 		/// Only the first selected node is checked, even when several are selected.
 		/// </summary>
-		public bool IsConnectionRootSelected => !this.ovEntries.Hidden && this.IsItemSelected && this.SelectedNodes[0] == this.connectionTreeModel.SessionsRoot;
+		public bool IsConnectionRootSelected => !this.ovEntries.Hidden && this.IsSessionsRootNode(this.FirstSelectedNode);
 
 		/// <summary>
 		/// Group nodes are recognised by a string Tag.
 		/// </summary>
-		public bool IsGroupSelected => !this.ovEntries.Hidden && this.IsItemSelected && (this.SelectedNodes[0].Tag is string);
+		public bool IsGroupSelected => !this.ovEntries.Hidden && IsGroupNode(this.FirstSelectedNode);
+
+		/// <summary>
+		/// First selected node, or null when nothing is selected. Each read asks the tree
+		/// controller for the selection, so keep the result when it is needed more than once.
+		/// </summary>
+		TreeListNode FirstSelectedNode => this.tcEntries.SelectedObjects.Cast<TreeListNode>().FirstOrDefault();
+
+		// The null check matters: without it, no selection would match a missing sessions root.
+		bool IsSessionsRootNode(TreeListNode node) => node != null && node == this.connectionTreeModel.SessionsRoot;
+
+		static bool IsGroupNode(TreeListNode node) => node?.Tag is string;
 
 		bool isValidSelection;
 
@@ -204,7 +215,19 @@
 			// Valid means something is selected and the first node is neither the sessions root
 			// nor a group. For example, selecting a group gives false, and selecting a connection
 			// gives true.
-			this.IsValidSelection = this.IsItemSelected && (this.IsConnectionRootSelected || this.IsGroupSelected) == false;
+			//
+			// This runs on every selection change, so the selection is read only once.
+			var firstNode = this.FirstSelectedNode;
+
+			if (firstNode == null)
+			{
+				this.IsValidSelection = false;
+				return;
+			}
+
+			// As in IsConnectionRootSelected and IsGroupSelected, a hidden outline never counts
+			// as having the root or a group selected.
+			this.IsValidSelection = this.ovEntries.Hidden || !(this.IsSessionsRootNode(firstNode) || IsGroupNode(firstNode));
 		}
 
 		protected override void Initialize()
